When an error or warning is raised, the tray icon turns red or yellow. But the actual message only appears as a balloon, and only if notifications are switched on in the tray menu. With notifications off, or once the balloon has faded, the user sees a changed icon and has no way to find out from the tray what went wrong. The tray menu should offer a way to read the most recent error or warning again. It should show its title, text and the time it was reported. It should be unavailable until something has actually been reported.

Today ShowError and ShowWarning do three things. ShowError always and ShowWarning optionally bring up the console, and both call SetStatus with Error or Warning and pass title and message to ShowNotification. ShowNotification returns at once when AppConfiguration.ShowNotifications is false. Otherwise it posts a balloon to the tray thread with the given timeout, 10000 ms for errors and 8000 ms for warnings by default. The icon change survives but the text does not. A user who has unchecked "Obaveštenja" gets a red icon with no explanation in the tray. The same happens to a user who was away from the screen for ten seconds. The only other place the text may have gone is the console, which the user then has to read through.

The callers show that these alerts matter. Examples are "Nema kartice", "Registracija istekla", "Upis u bazu neuspešan" and "Gubitak Internet veze". The error icon also stays until someone calls SetStatus(TrayStatus.Normal), which happens on a later successful invoice send. So a user can look at the icon long after the message was shown, or was never shown at all.

I want the tray to remember the latest error or warning: its title, message, the moment it was reported and which kind it was. A new context menu entry, "Poslednje upozorenje", opens that record in a message box. Plain info notifications such as "Uspešno slanje" or "L-PFR START" are deliberately not recorded. They would overwrite the alert that explains the coloured icon, and they never change the icon anyway. Only one alert is kept. A full history would need a list, a window to browse it and a size limit, and that is more than the icon-explanation problem needs.

One alternative is to stop ShowNotification from returning early for errors, so balloons always appear. That would override an explicit user setting, and the balloon would still vanish after its timeout. Another is to put the message into the NotifyIcon tooltip. But the tooltip text has a short length limit, so long messages would have to be cut, and multi-line messages read poorly there. A menu entry with a message box respects the setting, shows the full text and costs nothing when unused.

Threading is the main concern. ShowError and ShowWarning are called from many threads: the invoice checker, the network monitor, start-up code in Program. The menu item belongs to the tray STA thread. So I keep the record in static fields guarded by a private lock object, _alertLock. A bool _hasLastAlert marks whether anything was stored, because a caller could in principle pass a null message. A helper, RememberAlert, writes the record under the lock. It posts to _context to enable the menu item, but only if _notifyIcon and _context are non-null. This mirrors the readiness check SetStatus and ShowNotification already use.

The menu item itself is created in Initialize's thread body, next to the "Obaveštenja" checkbox and before "Zatvaranje". It starts Enabled only if an alert was already stored, read under the lock. That covers alerts raised before Initialize or during its 500 ms sleep window, when _notifyIcon is still null and nothing gets posted. There is one ordering case to think through. If the menu reads the flag before an alert is stored, then _notifyIcon is already assigned, because the icon is created before the menu. So RememberAlert will see it and post the enable. The posted callback runs in the message loop after Application.Run starts, when the item certainly exists, and it checks _lastAlertItem for null anyway.

Showing the record happens in ShowLastAlert, which runs on the tray thread from the Click handler. It copies the fields under the lock, releases the lock, and only then calls MessageBox.Show. A modal box never holds the lock while another thread wants to record a new alert. If nothing is stored it returns without showing anything, which should not happen while the item is disabled, but it is cheap insurance. The box text is the time, formatted "dd.MM.yyyy HH:mm:ss", then a blank line, then the message. The caption is the original title, and the icon is MessageBoxIcon.Error or MessageBoxIcon.Warning depending on the kind stored.

Take ShowError("Nema kartice", msg, 10000) with notifications turned off. Under the present lines the console is shown, the icon becomes ZalvoLixTrayAppError, and ShowNotification returns immediately. Nothing in the tray says why the icon is red. Under the new lines the same three things happen. In addition the record holds title "Nema kartice", that msg, the current time and the Error icon, and the menu entry becomes enabled. Clicking it shows a box captioned "Nema kartice" whose text starts with the timestamp and then msg.

Now take ShowWarning("Gubitak Internet veze", msg, true, 8000) followed later by ShowNotification("Povratak Internet veze", ...). Today the warning balloon shows for about 8 seconds if enabled, and then the info balloon. With the change, the menu entry still shows the connection-loss warning after the info balloon, because ShowNotification does not touch the record. A later ShowError replaces it, since only the newest alert is kept. SetStatus(TrayStatus.Normal) does not clear the record. The entry answers "what was the last problem", not "is there a problem now", and the icon already covers the latter.

Nothing a caller relies on changes. The signatures, defaults, balloon behaviour, icon changes and console handling of ShowError, ShowWarning, ShowNotification and SetStatus stay as they are. RememberAlert and ShowLastAlert are private. Dispose needs no change. After it, _notifyIcon is null and RememberAlert simply stops posting, while the menu disappears with the icon. The class header comment and the ShowError summary describe the public behaviour, so I extend both to mention that the latest message is kept for the menu. The fields get a summary in the style of the existing ones, saying which lock guards them and which thread owns the menu item.

A test, likely a manual one given the UI thread, should pin down a few behaviours. First, the entry is disabled right after start with no alerts. Next, it becomes enabled after a ShowError with notifications switched off, and the box shows the right title, timestamp, text and error icon. Then a subsequent ShowWarning replaces it with the warning icon. Then ShowNotification and SetStatus(TrayStatus.Normal) leave it untouched. Finally, an alert raised before Initialize leaves the entry enabled once the menu appears.

@@ -4,7 +4,8 @@
  * builds the icon and menu, and runs a message loop. The context is kept in _context, and calls
  * from other threads post their work through it. SetStatus, ShowNotification and Dispose do
  * nothing until the icon exists. ShowError and ShowWarning change the icon, show a balloon and can
- * bring up the console. At start-up it may also set the IsPromoted registry value for the
+ * bring up the console; they also keep the latest message so the tray menu can show it again,
+ * even when balloons are off. At start-up it may also set the IsPromoted registry value for the
  * application's tray entry.
  */
 using System;
@@ -27,6 +28,21 @@
         /// context is already available.
         /// </summary>
         private static SynchronizationContext _context;
+        /// <summary>
+        /// Title, text, time and kind of the most recent ShowError or ShowWarning call, kept so the
+        /// message can be read again from the tray menu when balloons are off or already gone.
+        /// Guarded by _alertLock.
+        /// </summary>
+        private static readonly object _alertLock = new object();
+        private static bool _hasLastAlert;
+        private static string _lastAlertTitle;
+        private static string _lastAlertMessage;
+        private static DateTime _lastAlertTime;
+        private static MessageBoxIcon _lastAlertIcon;
+        /// <summary>
+        /// Menu entry that opens the last alert. Created and used only on the tray thread.
+        /// </summary>
+        private static ToolStripMenuItem _lastAlertItem;
 
         /// <summary>
         /// Sets the icon on the tray thread through _context, like ShowNotification. It does
@@ -87,6 +103,14 @@
                 notifyItem.CheckedChanged += (s, e) => AppConfiguration.ShowNotifications = notifyItem.Checked;
                 contextMenu.Items.Add(notifyItem);
 
+                // Reopens the most recent error or warning. It starts disabled unless something was
+                // already reported before the menu existed; RememberAlert enables it later.
+                _lastAlertItem = new ToolStripMenuItem("Poslednje upozorenje");
+                lock (_alertLock)
+                    _lastAlertItem.Enabled = _hasLastAlert;
+                _lastAlertItem.Click += (s, e) => ShowLastAlert();
+                contextMenu.Items.Add(_lastAlertItem);
+
                 // Closing asks for confirmation. Only Yes removes the icon and ends the whole
                 // process with exit code 0.
                 contextMenu.Items.Add("Zatvaranje", null, (s, e) =>
@@ -135,10 +159,12 @@
 
         /// <summary>
         /// Always shows the console and switches to the Error icon, even when balloons are turned
-        /// off. The icon stays until SetStatus is called again.
+        /// off. The icon stays until SetStatus is called again. The title and message are kept for
+        /// the tray menu's last-alert entry.
         /// </summary>
         public static void ShowError(string title, string message, int timeout = 10000)
         {
+            RememberAlert(title, message, MessageBoxIcon.Error);
             Program.ShowConsole();
             SetStatus(TrayStatus.Error);
             ShowNotification(title, message, ToolTipIcon.Error, timeout);
@@ -150,10 +176,58 @@
         /// </summary>
         public static void ShowWarning(string title, string message, bool showConsole = true, int timeout = 8000)
         {
+            RememberAlert(title, message, MessageBoxIcon.Warning);
             if (showConsole)
                 Program.ShowConsole();
             SetStatus(TrayStatus.Warning);
             ShowNotification(title, message, ToolTipIcon.Warning, timeout);
+        }
+
+        /// <summary>
+        /// Stores the alert for the tray menu and, once the tray thread is running, enables the
+        /// menu entry there. Before Initialize the alert is only stored; the menu picks it up when
+        /// it is built.
+        /// </summary>
+        private static void RememberAlert(string title, string message, MessageBoxIcon icon)
+        {
+            lock (_alertLock)
+            {
+                _lastAlertTitle = title;
+                _lastAlertMessage = message;
+                _lastAlertTime = DateTime.Now;
+                _lastAlertIcon = icon;
+                _hasLastAlert = true;
+            }
+
+            var context = _context;
+            if (_notifyIcon == null || context == null) return;
+
+            context.Post(_ =>
+            {
+                if (_lastAlertItem != null)
+                    _lastAlertItem.Enabled = true;
+            }, null);
+        }
+
+        /// <summary>
+        /// Runs on the tray thread from the menu click. Shows the stored alert with the time it was
+        /// reported; does nothing if none was stored.
+        /// </summary>
+        private static void ShowLastAlert()
+        {
+            string title, message;
+            DateTime time;
+            MessageBoxIcon icon;
+            lock (_alertLock)
+            {
+                if (!_hasLastAlert) return;
+                title = _lastAlertTitle;
+                message = _lastAlertMessage;
+                time = _lastAlertTime;
+                icon = _lastAlertIcon;
+            }
+
+            MessageBox.Show(time.ToString("dd.MM.yyyy HH:mm:ss") + "\n\n" + message, title, MessageBoxButtons.OK, icon);
         }
 
         /// <summary>
